An emitter that is not exploding streams particles until somebody calls stop, so a short puff of, say, five particles spread over time needs the caller to watch it and stop it. Let an emitter be told through a `SpawnLimit` setting how many particles one stream throws before it ends by itself. Emitters that leave it unset, and exploding ones, must behave as they do today.

Once a non-exploding emitter is started, `update` adds `elapsed` to `m_timer` and throws a particle for every `SpawnDelay` that has gone by, or one per call when the delay is zero or less. Only `Started` gates this, and nothing in the stream path ever clears it. A finite stream therefore depends on the caller choosing the right moment for `stop`, and that moment is measured in time rather than in particles. With a long frame the caller cannot hit an exact number at all, because the `while` loop may throw several particles before control returns.

I want the limit to be a property beside `SpawnDelay`, since the particle factory already configures emitters by assigning such properties. An argument to `start` would suit less well: the particle manager calls `start()` with no arguments on emitters that it probably takes from its pool, so a number stored on the emitter reaches that path without touching the caller. Zero is the natural default for an int property and means no limit, and I treat negative values the same way. `Explode` keeps its own branch in `start`, so the limit does not apply there; a burst is not a stream, and giving the number a second meaning would blur it.

The first particle of a stream is thrown by `start` itself, so it has to count. I route that throw and both throws in `update` through one helper, `_spawn`, which emits, counts, and calls `stop` when the limit is reached. Going through `stop` gives the ending its existing meaning: particles in flight live on. The count goes back to zero in the stream branch of `start`, so a restarted emitter gets its full number again. With a limit of 1, `Started` is already false when `start` returns, which a caller testing `Started` would notice, but only after opting in.

The catch-up loop also needs to look at `Started`, otherwise it would run past the limit within one frame. Take a `SpawnDelay` of 0.25, a limit of 2 and a first frame of 0.5 seconds. Today `start` throws one particle, the loop throws two more, and the stream goes on. With the new condition `start` throws one, the loop throws one, `_spawn` stops the stream, and the loop exits with 0.25 still in `m_timer`. That remainder is harmless because `start` clears the timer. With the limit at 0, the same frame still gives three particles in total and the stream continues.

A test should pin down that long frame, a limit of 1, a zero delay with a limit of 3 (one throw from `start`, two from the next two updates, then nothing), a restart that gets the full number again, and an unset limit that keeps streaming. Changing the limit during a stream is also sensible: the count covers everything since `start`, so lowering it below that count ends the stream at the next throw.

@@ -29,6 +29,10 @@
         private float m_maxLife = 3f;
         private float m_fadeSpeed;
         private Color m_particleColor = Color.White;
+        /// <summary>
+        /// Particles thrown by the stream since start.
+        /// </summary>
+        private int m_spawned;
 
         public string Id { get; set; }
         public bool Explode { get; set; }
@@ -37,6 +41,11 @@
         /// </summary>
         public bool MirroringV { get; set; }
         public float SpawnDelay { get; set; }
+        /// <summary>
+        /// How many particles a stream throws before it stops by itself, the one thrown by start
+        /// included; zero or less streams until stop is called. Not used when Explode is set.
+        /// </summary>
+        public int SpawnLimit { get; set; }
         public bool Started { get; private set; }
         /// <summary>
         /// Downward acceleration of the particles.
@@ -141,7 +150,21 @@
             }
             else
             {
-                _emit();
+                m_spawned = 0;
+                _spawn();
+            }
+        }
+
+        /// <summary>
+        /// Throws the next particle of the stream, and ends the stream at SpawnLimit.
+        /// </summary>
+        private void _spawn()
+        {
+            _emit();
+            m_spawned++;
+            if (SpawnLimit > 0 && m_spawned >= SpawnLimit)
+            {
+                stop();
             }
         }
 
@@ -195,14 +218,14 @@
                 m_timer += elapsed;
                 if (SpawnDelay <= 0)
                 {
-                    _emit();
+                    _spawn();
                 }
                 else
                 {
-                    while (m_timer >= SpawnDelay)
+                    while (Started && m_timer >= SpawnDelay)
                     {
                         m_timer -= SpawnDelay;
-                        _emit();
+                        _spawn();
                     }
                 }
             }
